When a C++ module fails to load and the handling of that failure goes wrong more than once, ModuleLoadExceptionHandlerException keeps only one nested exception. Recording a second means overwriting the first, so one of the causes is lost. Callers should be able to record any number of nested exceptions, read them back in order, see each in the ToString output and still have them after serialization. Recording null should be rejected. Assigning NestedException should still leave exactly the assigned exception. With at most one nested exception, the printed text and serialized data must stay as they are, and existing data must still load.

The class exists to report a failed module load together with trouble that arises while that failure is being handled. Today it has a single field, nestedEx, for that trouble, and the NestedException setter simply stores whatever it is given. Handling a failed load probably involves several steps, each able to throw, so one slot is too small. A caller with a second failure must either overwrite the first or wrap everything in yet another handler exception.

Take a primary failure with the message "init failed", followed by a nested InvalidOperationException with message "A" and then another with message "B", neither of them ever thrown. Under the present lines, assigning both in turn leaves only the second. The output has one nested section, containing "System.InvalidOperationException: B", and nothing anywhere says that A happened. A is usually the more useful one, since it comes first and may well have caused B.

With the new lines, the caller records A and then B through AddNestedException. The text then has the same primary section, followed by one nested section with "System.InvalidOperationException: A" and a second with "System.InvalidOperationException: B". GetNestedExceptions returns a two-element array in that order, and NestedException still answers for the first of them.

I considered wrapping as the alternative, making the old handler exception the inner exception of a new one. It needs no new members, but the output then nests the start and end markers inside each other with identical wording, and it becomes hard to tell which end marker closes which section. It also makes the primary failure harder to reach, because it sinks one level deeper with every further error. A flat, ordered record on the one exception reads better and leaves InnerException alone.

I keep nestedEx as the first exception and add laterNestedEx, an array for those that follow. Replacing both with one list would look tidier, but the serialized NestedException entry holds a single exception, and the separate field maps straight onto it. The rule that ties the two together is that laterNestedEx is empty whenever nestedEx is null. AddNestedException fills the first slot if it is free and otherwise grows the array by one.

The setter needs a decision, because assignment today means that the exception carries exactly the assigned value. I keep that meaning by clearing the later exceptions on every assignment, including an assignment of null. If the setter replaced only the first, assigning null could leave later exceptions behind an empty first slot, which breaks the rule above and would print an empty section ahead of real ones. Code that only ever uses the setter sees no difference.

AddNestedException throws ArgumentNullException for null, since recording nothing is a mistake in the caller, and a null element in the array would make ToString fail later, far from the cause. The setter goes on accepting null. GetNestedExceptions hands out a fresh array each time, so a caller that modifies the result cannot disturb the stored order, and with nothing recorded it returns an empty array.

For printing, I split the format string in two. The present one ends the primary section with a newline, then has a blank line, then the nested section. I give that blank line to the nested format, so the two pieces joined together give exactly the present text, and every further section is set apart from the one before it in the same way. The first nested section is always written, even when nestedText is empty, because that is what the single format string does now. Only the later ones depend on the array.

Serialization needs the most care. The NestedException entry keeps its name, type and content, and the later exceptions go into an entry of their own, written only when there are some. Data with at most one nested exception therefore stays the same as today. A reader that knows only the old entry asks for it by name, so it should still get the first nested exception and pass over the extra one.

On the reading side, asking GetValue for a missing name throws a SerializationException, which would make all existing data unreadable. Catching that exception would work, but it uses an error for the ordinary case, so the constructor goes through the entries of info and reads the array only when its name turns up. The read has to come after the NestedException assignment, because that assignment goes through the setter and clears the later ones.

There is a second trap there. While a formatter rebuilds an object graph, it can hand over an array whose elements are not filled in until afterwards. Copying the elements inside the constructor could therefore capture nulls. Keeping the array reference itself is safe, because the formatter completes that same array, and this is a further reason to hold a plain array and not a list. An exception that cannot be serialized makes serialization fail when it is a later one, just as it already does when it is the only nested one.

Tests should pin the unchanged cases first: the exact text with no nested exception and with one, and the absence of the extra entry in the data for both. Then they should cover A and B recorded in order, both sections printed in that order, a round trip that returns both, and data without the extra entry still loading. Finally, an assignment after two recordings should leave only the assigned exception, null should be rejected by AddNestedException, and changing the returned array should not affect the exception.

@@ -3,10 +3,12 @@
  * and inner exception, and ModuleLoadExceptionHandlerException adds a nested exception raised
  * while the first was being handled. The nested one survives serialization through a
  * NestedException entry that GetObjectData writes and the serialization constructor reads back,
- * and ToString prints both.
+ * and ToString prints both. Exceptions raised after the nested one are kept in order behind it,
+ * serialized through an extra entry that exists only when there are any, and printed as well.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace d
 {
@@ -40,18 +42,37 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} exception type, {1} message, {2} inner (primary) exception, {3} nested
-        /// exception.
+        /// Placeholders: {0} exception type, {1} message, {2} inner (primary) exception.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+
+        /// <summary>
+        /// Follows formatString once per nested exception. Placeholder: {0} nested exception.
+        /// </summary>
+        private const string nestedFormatString = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
+
+        private const string laterNestedKey = "LaterNestedExceptions";
 
         private System.Exception nestedEx;
+
+        // Exceptions recorded after nestedEx, oldest first. Always empty while nestedEx is null.
+        private System.Exception[] laterNestedEx = new System.Exception[0];
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // The key must match the name GetObjectData stores.
             NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+            // This entry is absent when at most one nested exception was recorded, so look before
+            // reading. The formatter may fill in the elements later: keep the array, do not copy it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == laterNestedKey)
+                {
+                    laterNestedEx = (System.Exception[])info.GetValue(laterNestedKey, typeof(System.Exception[]));
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -68,8 +89,45 @@
             }
             set
             {
+                // Assigning leaves exactly this exception, whatever was recorded before.
                 nestedEx = value;
+                laterNestedEx = new System.Exception[0];
             }
+        }
+
+        /// <summary>
+        /// Records a further exception raised during handling, behind those already recorded.
+        /// </summary>
+        public void AddNestedException(System.Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (nestedEx == null)
+            {
+                nestedEx = nestedException;
+                return;
+            }
+            System.Exception[] grown = new System.Exception[laterNestedEx.Length + 1];
+            laterNestedEx.CopyTo(grown, 0);
+            grown[laterNestedEx.Length] = nestedException;
+            laterNestedEx = grown;
+        }
+
+        /// <summary>
+        /// Returns a new array of all nested exceptions in the order they were recorded.
+        /// </summary>
+        public System.Exception[] GetNestedExceptions()
+        {
+            if (nestedEx == null)
+            {
+                return new System.Exception[0];
+            }
+            System.Exception[] all = new System.Exception[laterNestedEx.Length + 1];
+            all[0] = nestedEx;
+            laterNestedEx.CopyTo(all, 1);
+            return all;
         }
 
         public override string ToString()
@@ -94,13 +152,15 @@
             {
                 nestedText = string.Empty;
             }
-            return string.Format(formatString, new object[4]
-			{
-				GetType(),
-				(Message != null) ? Message : string.Empty,
-				innerText,
-				nestedText
-			});
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(formatString, GetType(), (Message != null) ? Message : string.Empty, innerText);
+            // The first nested section is printed even when it is empty.
+            text.AppendFormat(nestedFormatString, nestedText);
+            foreach (System.Exception later in laterNestedEx)
+            {
+                text.AppendFormat(nestedFormatString, later.ToString());
+            }
+            return text.ToString();
         }
 
         [System.Security.SecurityCritical]
@@ -108,6 +168,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
+            // Written only when needed, so data with a single nested exception keeps its layout.
+            if (laterNestedEx.Length > 0)
+            {
+                info.AddValue(laterNestedKey, laterNestedEx, typeof(System.Exception[]));
+            }
         }
     }
 }
